TextWrapper lets one overlong line spoil the rest of the text. Once a word wider than the wrap width is placed, every later word, or every later character when word wrap is off, lands on a line of its own, even when several would fit together. Line breaks already in the text suffer too, and wrapping text that was wrapped before can add blank lines. Each line should be judged by its own width, existing breaks should be kept, and no empty line should be put in front of an overlong piece. Otherwise captions with a long word become tall, ragged columns.

The wrapping loop grows the whole text inside the TextMesh. It appends a word, reads the renderer's bounds, and if the width is over the target it puts back the text from before and adds a newline, a space and the word. The bounds describe everything in the mesh, not the line being built. The comment above the loop says as much: each check measures the widest line so far.

That is harmless only while every finished line fits. A break cannot narrow a single word that is wider than the target, so the mesh stays too wide from then on. Every later check then fails because of a line that is already finished, and each remaining word gets a break whether it needs one or not. With word wrap off, the character loop has the same shape and the same flaw; there the trigger is a single glyph wider than the target.

To make this concrete, I assume every character, spaces included, is one unit wide and the target is 5. The text "go incredible to a b" starts as "go", and adding "incredible" overflows, so it moves down. The mesh is now at least 10 wide, so "to", "a" and "b" each fail the check in turn. The result has five lines: "go", " incredible", " to", " a" and " b".

Judged line by line, the same input does better. " incredible to" is too wide, so " to" starts a new line. " to a" is exactly 5, which is not greater than the target, so the two share it. " to a b" is 7, so " b" moves down. That gives four lines, and the long word costs only its own line.

The remedy is to measure only the line under construction. I keep that line as a plain string, put it alone in the TextMesh when I need its width, and collect finished lines in a list. The joined result goes into the TextMesh once at the end. That final assignment matters, because measuring now leaves a single line in the mesh, so no path through the method may skip it.

I considered remembering the widest finished line and comparing against the larger of that and the target. It looks smaller, but it fails: after a 10-wide word, a later line could grow to 10 without the bounds changing, so the check would wave it through. Adding up glyph advances from the font is another route, but it replaces the renderer's own answer with a second calculation that has to agree on scale, font size and style. Asking the same renderer about less text keeps the meaning of the width as it is.

Existing line breaks need explicit treatment once lines are separate strings. Today the split is on spaces only, so a newline sits inside a token and the words on both sides of it are judged together. Take "hi a\nlonger b" with the same target of 5. The second token is "a\nlonger", and the 6-wide "longer" pushes the break in front of "a", although "hi a" is only 4 wide. Splitting on the newline first and wrapping each paragraph alone keeps "hi a" whole, leaves "longer" on its own line and moves only " b" down.

Text that has been through the wrapper once is a related case. QuestManager passes QuestCaption.text back to Set, so if that caption has already been laid out, its breaks come in as input. Under the present loop the token "go\n" ends with a newline, and an overlong next word gets another newline in front of it, which leaves a blank line. Every later word is then in the same position.

With paragraphs split first, a wrapped line such as " incredible" arrives as an empty first word followed by the long one. If I only compared widths, I would close that empty line and create the blank line again. So a piece placed on an empty line stays there however wide it is; a break in front of it gains nothing. The visible consequence is that text starting with one space and an overlong word no longer gets an empty first line. Blank lines that the author wrote survive, because an empty paragraph still contributes one empty line.

Both modes then reduce to one step: try to extend the line with a piece, and if it becomes too wide, finish the line and start the next one with that piece. In word mode the piece is a space plus the word, which preserves the present habit of wrapped lines beginning with a space. In character mode it is one character. I put that step in a single helper so the two modes cannot drift apart. The character loop also has to start from an empty string at index 0, because reading the first character of an empty paragraph would throw.

The comparison stays strictly greater than, so a line exactly at the target still fits. The halving of the target for anchors that are not centred stays too; it is odd, but existing scenes probably have widths tuned around it. The public Set overloads keep their signatures, so the component added in Scenes and the call in QuestManager need no change. Text made only of lines that fit should come out with the same breaks as before.

Two things depend on the renderer and need checking in the editor. Wrapped lines start with a space, and if the bounds ignore leading blanks, such a line measured alone may read slightly narrower than it does beneath a line that starts at the margin. I measure it with the space in place, since that is the string that ends up in the mesh. Also, a rich text tag opened on one line and closed on a later one probably gets measured as literal characters on the closing line, which could break that line early. Tags that open and close within one line are not affected by the split.

The cost moves in a good direction. The present loop puts the entire text so far into the mesh for every word or character, so each check handles more text than the last. Measuring only the current line keeps that work bounded by the line length. The extra storage is a list that is cleared and reused on each reflow.

A test should pin the breaks in both modes. It should cover an overlong word followed by short ones that share a line, and the same for one wide glyph in character mode. It should also cover authored breaks, including two in a row, and text that starts with a space and a long word. The most useful check wraps a caption, feeds the result back through Set at the same width and expects the identical string. Widths should come from the test font rather than my one-unit assumption.

@@ -1,10 +1,13 @@
 /*
- * Wraps a TextMesh's text to a width by adding line breaks, measuring the rendered bounds after
- * each addition. Each Set overload changes the text, anchor, width or wrap mode and marks the
+ * Wraps a TextMesh's text to a width by adding line breaks. Lines are built one at a time and each
+ * is measured alone in the TextMesh, so a line that is too wide does not affect the others. Line
+ * breaks already in the text are kept.
+ * Each Set overload changes the text, anchor, width or wrap mode and marks the
  * component dirty. Update reflows once per dirty state, and ExecuteInEditMode makes this run in
  * the editor too. Awake reads the first text and anchor from the TextMesh but keeps any text
  * already given through Set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [ExecuteInEditMode]
@@ -15,15 +18,25 @@
     Transform m_transform;
     private string m_text;
     /// <summary>
+    /// The finished lines of the current reflow, in order. Cleared when the next reflow starts.
+    /// </summary>
+    private readonly List<string> m_lines = new List<string>();
+    /// <summary>
     /// Starts true so the first Update lays out the text read in Awake.
     /// </summary>
     private bool m_isDirty = true;
 
     public float appliedWrapWidth = 10;
     private bool m_wordWrap = true;
-    private float TextMeshWidth
+    /// <summary>
+    /// Puts one line alone in the TextMesh and returns its rendered width, because the bounds
+    /// cover every line in the mesh. This overwrites the text, so fitToWidth sets the full text
+    /// once all lines are done.
+    /// </summary>
+    private float measureLine(string line)
     {
-        get { return m_renderer.bounds.size.x; }
+        m_textMesh.text = line;
+        return m_renderer.bounds.size.x;
     }
     public void Set(TextAnchor newAnchor)
     {
@@ -86,46 +99,56 @@
         float targetWidth = (
             m_anchor == TextAnchor.LowerCenter || m_anchor == TextAnchor.MiddleCenter || m_anchor == TextAnchor.UpperCenter ?
                 _targetWidth : _targetWidth * 0.5f);
-        m_textMesh.text = m_text;
+        m_lines.Clear();
+        // Breaks already in the text are kept: each paragraph between them wraps on its own.
+        string[] paragraphs = m_text.Split('\n');
         if (m_wordWrap)
         {
-            // Words are added one at a time. If the renderer then exceeds the target width, the
-            // space before that word becomes a newline plus a space. Bounds cover all lines, so
-            // each check measures the widest line so far.
-            string[] words = m_text.Split(' ');
-            if (words.Length > 1)
+            // Words are added one at a time, each with the space before it. A word that takes its
+            // line past the target width starts the next line and keeps that space, so wrapped
+            // lines begin with a space.
+            foreach (string paragraph in paragraphs)
             {
-                m_textMesh.text = words[0];
+                string[] words = paragraph.Split(' ');
+                string line = words[0];
                 for (int i = 1; i < words.Length; i++)
                 {
-                    string textBeforeAddingNextWord = m_textMesh.text;
-                    m_textMesh.text += " " + words[i];
-                    if (TextMeshWidth > targetWidth)
-                    {
-                        m_textMesh.text = textBeforeAddingNextWord + "\n " + words[i];
-                    }
+                    line = extendLine(line, " " + words[i], targetWidth);
                 }
+                m_lines.Add(line);
             }
         }
         else
         {
             // Without word wrap the same check runs per character, breaking before the character
-            // that overflows; text of one character or none is left as it is.
-            char[] chars = m_text.ToCharArray();
-            if (chars.Length > 1)
+            // that overflows. A paragraph may be empty, so each one starts from an empty line.
+            foreach (string paragraph in paragraphs)
             {
-                m_textMesh.text = chars[0] + string.Empty;
-                for (int i = 1; i < chars.Length; i++)
+                string line = string.Empty;
+                for (int i = 0; i < paragraph.Length; i++)
                 {
-                    string textBeforeAddingNextWord = m_textMesh.text;
-                    m_textMesh.text += chars[i];
-                    if (TextMeshWidth > targetWidth)
-                    {
-                        m_textMesh.text = textBeforeAddingNextWord + "\n" + chars[i];
-                    }
+                    line = extendLine(line, paragraph[i].ToString(), targetWidth);
                 }
+                m_lines.Add(line);
             }
         }
+        m_textMesh.text = string.Join("\n", m_lines.ToArray());
+    }
+
+    /// <summary>
+    /// Adds a piece to a line and returns the line still being built. If the piece makes the line
+    /// too wide, the line is finished without it and the piece starts the next one. A piece on an
+    /// empty line stays there however wide it is, since a break before it only adds a blank line.
+    /// </summary>
+    private string extendLine(string line, string piece, float targetWidth)
+    {
+        string longerLine = line + piece;
+        if (line.Length > 0 && measureLine(longerLine) > targetWidth)
+        {
+            m_lines.Add(line);
+            return piece;
+        }
+        return longerLine;
     }
 
     private void _awakeDebug()
